A DictionaryObject can hold any named value, but it cannot say anything about one. Every property reports enabled and visible, none has a format, the type is unknown while the value is null, and the only choice ever offered is the current value. Anything built on these answers cannot offer a real selection or lock a field without a subclass.

Let code holding such an object state a property's type, format, choices, enabled state and visibility. Properties nobody has described must answer exactly as today, and describing a name must not make it exist.

DictionaryObject answers the IPropertyObject queries from one Hashtable of values, and a value alone says too little. GetFormat returns null for every name, IsEnabled and IsVisible return true for every name, GetType returns the runtime type of the stored value or null, and GetChoices wraps the stored value in an array of one element. The methods are virtual, so a subclass can do better, but an object whose point is to take arbitrary names at run time should not need a class per set of names.

The gap is clearest with a property that has no value yet. Take "Colour" with nothing stored: GetType("Colour") gives null and GetChoices("Colour") gives an array holding one null. Storing "Red" improves the type to string, yet the choices become just "Red", so whoever offers them has no way to move to "Green". The information is missing from the object altogether, so no caller can work it out from the answers.

I add a second Hashtable, descriptions, keyed by property name like the first, whose entries are small private PropertyDescription objects. An entry holds a declared type, a format, an array of choices and two flags that start as true. I prefer this to one table per fact, because the queries would then consult five tables. I also prefer it to wrapping the stored value together with its metadata, since every place that reads properties would have to unwrap it, and HasProperty, which is a plain ContainsKey on that table, would start reporting names that were only described.

The public side is three methods. Describe takes the type, format and choices together, because these are normally known at once when a property is introduced. SetEnabled and SetVisible stand apart because they tend to change while the object is in use, and toggling one should not mean repeating the rest. A second call to Describe replaces all three of its facts and leaves the flags alone. All three are virtual, in keeping with the members around them.

With the new lines, Describe("Colour", typeof(string), null, new object[] { "Red", "Green" }) on an object with no stored value makes GetType("Colour") return string and GetChoices("Colour") return "Red" and "Green". GetFormat("Colour") still returns null because no format was given. HasProperty("Colour") is still false, since nothing is written to properties. If SetEnabled("Colour", false) follows, IsEnabled returns false while IsVisible keeps returning true.

Where a description and the stored value disagree, the description wins. That matters for the type: a property declared as a base class should keep reporting that class even when it holds an instance of a derived one, or the answer would shift with each assignment. Choices follow the same rule, and I do not append the current value when it is absent from the described list. I do not check a stored value against the declared type either; the class accepts any object for any name, and refusing some would be a different behaviour.

A null argument to Describe means that nothing is stated about that fact. A null type sends GetType back to the stored value, and null choices send GetChoices back to its one-element array. An empty array is not the same as null: it is a real statement that there is nothing to choose, and GetChoices then returns an empty array. This also gives a way to undo a description without a separate removal method.

The choices array is cloned on the way in and again on the way out. At present GetChoices builds a fresh array on each call, so a caller may sort or overwrite the result without affecting anyone. Handing out the stored array would quietly break that, and keeping the caller's own array would let a later write to it alter the description. The copies are shallow, which is enough, because the elements themselves are already shared when a stored value is returned.

Null names need some care. IsEnabled, IsVisible and GetFormat currently ignore their argument, so they answer even for null, whereas a Hashtable lookup with a null key throws ArgumentNullException. FindDescription therefore returns null for a null name, and those three keep their present answers. GetType and GetChoices go on to index properties with the null name and throw just as they do now. Describing a null name also throws, from the write into descriptions in EnsureDescription, which is right for a call that cannot mean anything.

For names that nobody describes, FindDescription returns null and each query falls through to the old answer: no format, enabled, visible, type and choices from the value. The IPropertyObject methods keep their signatures, so existing callers and overrides should need no change. The one thing to check is whether some subclass already declares a member called Describe, SetEnabled or SetVisible with the same parameters; that would bring a hiding warning, though its own behaviour would probably be unaffected.

I leave IsColumnVisible out. It is keyed by a list property and a column together, so it does not fit an entry held under a single name, and it would need its own storage. The comments do need attention: the one at the top says every property reports enabled and visible, the summary on GetType promises null for an unset value, and the remark in GetChoices calls the current value the only choice. Each becomes true only of undescribed names, so I reword all three.

Tests should first pin the undescribed case: null format, true for both flags, null type and one null choice for an unset name, and the null-name answers as well. Then they should describe a name without setting it and check the type, the choices and that HasProperty is false. Further cases worth having are a declared base type over a derived value, an empty choices array, a return to the default through null arguments, and a changed result array that leaves the next GetChoices call untouched.

@@ -1,7 +1,7 @@
 /*
  * Named values are kept in a Hashtable keyed by property name, and the IPropertyObject queries are
- * answered from it: a name exists only once set, every property reports enabled and visible, and
- * type and choices come from the stored value.
+ * answered from it: a name exists only once set. Unless it has been described otherwise, a property
+ * reports enabled and visible, has no format, and takes its type and choices from the stored value.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,18 @@
     public class DictionaryObject : IPropertyObject
     {
         readonly Hashtable properties = new Hashtable();
+        // Keyed by property name like the values; a name that was never described has no entry.
+        readonly Hashtable descriptions = new Hashtable();
+
+        class PropertyDescription
+        {
+            public Type DeclaredType;
+            public string Format;
+            public object[] Choices;
+            public bool Enabled = true;
+            public bool Visible = true;
+        }
+
         public DictionaryObject()
         {}
 
@@ -32,6 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// Describing a name does not add it: HasProperty stays false until a value is set. A null
+        /// type, format or choices array leaves that answer as it is for an undescribed name.
+        /// </summary>
+        public virtual void Describe(string property, Type type, string format, object[] choices)
+        {
+            PropertyDescription description = EnsureDescription(property);
+            description.DeclaredType = type;
+            description.Format = format;
+            description.Choices = choices == null ? null : (object[])choices.Clone();
+        }
+
+        public virtual void SetEnabled(string property, bool enabled)
+        {
+            EnsureDescription(property).Enabled = enabled;
+        }
+
+        public virtual void SetVisible(string property, bool visible)
+        {
+            EnsureDescription(property).Visible = visible;
+        }
+
+        PropertyDescription FindDescription(string property)
+        {
+            // GetFormat, IsEnabled and IsVisible answer for a null name too; the lookup would throw.
+            if (property == null)
+                return null;
+            return (PropertyDescription)descriptions[property];
+        }
+
+        PropertyDescription EnsureDescription(string property)
+        {
+            PropertyDescription description = FindDescription(property);
+            if (description == null)
+            {
+                description = new PropertyDescription();
+                descriptions[property] = description;
+            }
+            return description;
+        }
+
         #region IProperyObject Members
 
         public virtual string GetText(string property, CultureInfo culture)
@@ -41,7 +94,8 @@
 
         public virtual string GetFormat(string property)
         {
-            return null;
+            PropertyDescription description = FindDescription(property);
+            return description == null ? null : description.Format;
         }
 
         public virtual string[] GetProperties()
@@ -59,12 +113,14 @@
 
         public virtual bool IsEnabled(string property)
         {
-            return true;
+            PropertyDescription description = FindDescription(property);
+            return description == null || description.Enabled;
         }
 
         public virtual bool IsVisible(string property)
         {
-            return true;
+            PropertyDescription description = FindDescription(property);
+            return description == null || description.Visible;
         }
 
         public virtual bool IsColumnVisible(string listProperty, string columnProperty)
@@ -72,10 +128,13 @@
             return true;
         }
         /// <summary>
-        /// A null or unset value gives null here.
+        /// A described type wins; without one, a null or unset value gives null here.
         /// </summary>
         public virtual Type GetType(string property)
         {
+            PropertyDescription description = FindDescription(property);
+            if (description != null && description.DeclaredType != null)
+                return description.DeclaredType;
             if (properties[property] != null)
                 return properties[property].GetType();
             return null;
@@ -83,7 +142,11 @@
 
         public virtual object[] GetChoices(string property)
         {
-            // The current value is the only choice, so an unset name yields one null element.
+            PropertyDescription description = FindDescription(property);
+            if (description != null && description.Choices != null)
+                return (object[])description.Choices.Clone();
+            // With no choices described, the current value is the only one, so an unset name yields
+            // one null element.
             return new object[] { properties[property] };
         }
 
